When the two saved login rows hold something unusable, such as an empty username or a player id that is not a whole number, opening the main page throws at every start and the app can never recover. A damaged saved login should be thrown away and the player sent to log in again.

On arrival, when the engine is not logged in, OnNavigatedTo reads the rows of the login table in table order. If there are at least two, it treats row 0 as the username and parses row 1 with int.Parse. The comment there admits the weakness: if row 1 is not a whole number, int.Parse throws FormatException, and it throws OverflowException for a number too large for an int. Nothing on the page catches either exception. The rows stay in the database, so every later arrival fails the same way until the app data is wiped. An empty row 0 is also accepted and passed to setUsername as the login.

I want an unreadable pair to count as "no saved login", which already has a clear path: the login page. I will use int.TryParse instead of wrapping int.Parse in a try/catch, because a try/catch would hide failures from setUsername or SetPlayerId that have nothing to do with stored data. Sending the player to login alone is not enough. The bad rows have to be deleted as well. Otherwise the page keeps working only because the logged-in branch of OnNavigatedTo rewrites them once the login page returns here, and any path that skips that rewrite would leave the rows behind. I put the check and the clean-up in a small private helper so the branch in OnNavigatedTo still reads as one decision. The helper empties ToDoItems too, so the bound collection matches the table.

Rows ("player1", "42") still log in player1 with id 42 and start the timer, exactly as today. Rows ("player1", "abc") now delete both rows and navigate to the login page instead of throwing FormatException. Rows ("", "42") now take the login path too, where today they log in with an empty name. A value such as "99999999999" is rejected the same way instead of overflowing. Fewer than two rows behaves as before: the count check short-circuits, so the helper never indexes missing rows.

The out parameter must be assigned on every path. The helper sets it to 0 whenever TryParse is skipped or fails. When the engine is already logged in, the branch that rewrites the rows is unchanged. A test should seed a non-numeric row 1 and an empty row 0, and check that the login page opens and the table ends up empty.

@@ -149,12 +149,13 @@
             if (!gE.isLoggedIn())
             {
                 // Fewer than two rows means no saved login; extra rows are ignored. Rows
-                // ("player1", "42") log in player1 with id 42, and int.Parse throws
-                // FormatException if row 1 is not a whole number.
-                if (ToDoItems.Count > 1)
+                // ("player1", "42") log in player1 with id 42. An empty username or a row 1 that
+                // is not a whole int is deleted and treated as no saved login.
+                int savedPlayerId;
+                if (ToDoItems.Count > 1 && TryReadSavedLogin(out savedPlayerId))
                 {
                     gE.setUsername(ToDoItems[0].ItemName);
-                    gE.SetPlayerId(int.Parse(ToDoItems[1].ItemName));
+                    gE.SetPlayerId(savedPlayerId);
                     dt.Start();
                 }
                 else
@@ -198,6 +199,25 @@
             base.OnNavigatedTo(e);
         }
 
+        /// <summary>
+        /// Checks that row 0 holds a username and row 1 a whole player id. Unreadable rows are
+        /// deleted, so a damaged saved login sends the player to login instead of failing on
+        /// every arrival.
+        /// </summary>
+        private bool TryReadSavedLogin(out int playerId)
+        {
+            if (!String.IsNullOrEmpty(ToDoItems[0].ItemName)
+                && int.TryParse(ToDoItems[1].ItemName, out playerId))
+            {
+                return true;
+            }
+            playerId = 0;
+            gE.ToDoDB.ToDoItems.DeleteAllOnSubmit(ToDoItems);
+            gE.ToDoDB.SubmitChanges();
+            ToDoItems.Clear();
+            return false;
+        }
+
         private void SearchList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Adds a tapped result only while fewer than four players are picked, so through this
